The agency can ask which employees are active on a given day, but not which have left by then. Add a way to get the former employees as of a day, with and without an already open connection. People enrolled again must not appear, and the active list must stay as it is.

LoadActiveEmployees selects the employees who have a row in employee_enrollments with enrolled on or before the day and discharged either null or after it. Anyone else simply does not come back, and that remainder mixes two different groups: people who have left and people who have never been enrolled. A caller therefore cannot get the former staff by subtracting the active list from all employees, because applicants would slip in.

I define a former employee as one with a discharge on or before the day who is not active on that day. Testing discharged alone is not enough, since an employee can probably have several enrolment rows, and an old discharge would still match after a return. The exclusion has to be the very condition the active list uses, so I move that subquery into one private constant, activeIdsSql_, and build both queries from it. The text sent for active employees comes out identical, which matters because EmployeesPhoneList calls both ActiveEmployees and LoadActiveEmployees. The new pair, FormerEmployees and LoadFormerEmployees, follows the same split, so a report with an open connection can reuse it. Both queries need only the single day value, already repeated as @p0 in the present text.

Take an employee enrolled on 1 March and discharged on 10 March. For 9 March the active query returns them and the former one does not, as 10 March is not on or before 9 March. For 10 March the active query drops them, and today nothing tells them apart from an applicant; the new query returns them. If they enrol again on 20 March with no discharge, then for 25 March the old row still satisfies the discharge test, but the active subquery contains their id and they are left out.

The time of day is cut off through day.Date, as it is for active employees. One thing to check is that the employee column in employee_enrollments is never null, because a null inside "not in" would empty the former list; it is probably a mandatory key. Tests should pin the discharge day itself and the day before, a return after a discharge, an employee with no enrolment appearing in neither list, and an unchanged active result.

@@ -10,6 +10,9 @@
 public partial class Employee : Sql.IdObject<Employee>
 {
     private static Dictionary<uint, Employee> cache_ = new Dictionary<uint, Employee>();
+    // ids of the employees active on the day @p0
+    private const string activeIdsSql_ = "select employee from employee_enrollments " +
+        "where enrolled <= @p0 and (discharged is null or discharged > @p0)";
     private Profile profile_;
 
     protected override string DBTable()
@@ -42,8 +45,24 @@
 
     public static bool LoadActiveEmployees(DateTime day, IDbConnection conn, List_t result)
     {
+        return LoadList(DomainQuery.Command("select * from employees where id in (" + activeIdsSql_ + ")", conn, day.Date), result);
+    }
+
+    /// <summary>
+    /// Employees discharged on or before the day and not active on it; those never enrolled are not included.
+    /// </summary>
+    public static List_t FormerEmployees(DateTime day)
+    {
+        List_t result = new List_t();
+        using (IDbConnection conn = DBUtils.OpenConnection)
+            LoadFormerEmployees(day, conn, result);
+        return result;
+    }
+
+    public static bool LoadFormerEmployees(DateTime day, IDbConnection conn, List_t result)
+    {
         return LoadList(DomainQuery.Command("select * from employees where id in (select employee from employee_enrollments " +
-            "where enrolled <= @p0 and (discharged is null or discharged > @p0))", conn, day.Date), result);
+            "where discharged <= @p0) and id not in (" + activeIdsSql_ + ")", conn, day.Date), result);
     }
 
     public static List_t NameOrdered(List_t employees)
